Adding, removing, showing or hiding nodes, and adding or removing collision meshes, each reach the scene as one queued action, however many items the call carries. A very long list therefore holds the dispatcher thread until it is fully applied, and input waits behind it.

Let whoever creates the updater optionally cap how many items one queued action handles for these operations. Longer lists should then arrive in order as several smaller calls, with contents fixed when the method is called. An empty list should still be forwarded once. Without the cap, nothing changes.

The five operations I care about are AddCollisionMeshes, RemoveCollisionMeshes, AddOrUpdateNodes, RemoveNodesAsync and SetNodesVisibility. Each wraps the entire list in one lambda and queues it through RunAsync, at Background priority either explicitly or by default. That priority lets more urgent work go first while the action waits, but it does nothing once the action has started. A WPF dispatcher does not interrupt a running operation, so the length of the list decides how long the thread is busy.

The need is therefore about granularity, not priority. If a call carries 5000 nodes, the present lines queue one action that hands all 5000 to the inner updater. Input that arrives just after it starts waits for all of them. With a cap of 1000 the same call queues five actions of 1000 nodes each, and the dispatcher gets four chances in between to run something of higher priority, input included.

This wrapper is the right place for it, because it already decides how work is placed on the queue. Splitting in the inner updater would force it to know about dispatching, and splitting at each call site would repeat the same loop wherever a long list originates. I put the loop in one private helper, RunBatchedAsync, beside RunAsync, and the five methods pass it their list and a lambda that takes a batch.

The cap has to be opt-in. Several small calls are only equivalent to one large call if the inner updater treats items independently. That is probably so for adding, removing and toggling visibility, but it still has to be checked before a size is chosen, since the inner updater may refresh a tree or recompute bounds on every call. So the constructor gains an optional last parameter, maxItemsPerAction, with a default of 0 meaning no splitting. The main tab view model constructs this class with just an updater and a dispatcher, and that call keeps compiling and keeps today's behaviour.

For values below zero I considered throwing, but treating everything up to zero as off is simple to document and leaves the constructor as undemanding as it is now. What must never happen is a non-positive size reaching the loop, because the position would then fail to advance properly. The early return in the helper rules that out.

Ordering decides the shape of the loop. One tempting design queues only the first batch and lets each batch queue the next when it finishes. That would let a later call slip in between: a removal issued right after an add could run before the tail of the add, and the removed nodes would come back. Queuing every batch before the method returns avoids this, since operations of equal priority run in the order they were queued.

Work that is not Background is another matter. The header comment says CompareStarted uses Normal and RemoveNodes goes straight to the inner updater, so either may now land between two batches of one call, where before it could only land ahead of the whole action or after it. Neither was ever ordered against waiting Background work, so no guarantee is lost, but an interleaving that could not occur before becomes possible once a cap is set. I note that in the helper's summary, because it is the kind of thing one wants to know when choosing a size.

The next question is when the list is read. Today the lambda holds the reference, and the comment in AddCollisionMeshes warns that a caller who changes the list afterwards changes what gets applied. Batches cannot work safely that way: if the list shrank after the split, a later range would point past its end. So each batch is copied into its own array on the caller's thread. I do this for short lists too whenever a cap is set, because otherwise the moment of reading would depend on the length of the list, which is a nasty thing to debug. The comment has to describe both modes.

Two small inputs need care. An empty list currently still produces a call on the inner updater, and a plain for loop would silently drop it, so I use a do/while that always queues at least one batch. A null list is passed along today without being touched here, so the helper sends it down the unsplit path and leaves the judgement to the inner updater, as before.

Following RemoveCollisionMeshes with five ids and a cap of 2 shows the arithmetic. The count is 5 and the position starts at 0. The sizes come out as 2, 2 and 1, the position moves to 2, 4 and 5, and the loop ends. The inner updater receives three calls whose contents, joined, equal the original list in order. With the cap left at 0 it receives one call with the very same list object, which is what the present lines do.

Failure changes slightly as well. If the inner updater throws while handling one batch, the remaining batches are already queued and may still run, depending on how the dispatcher treats the exception. Undoing or cancelling them would need state this class does not have, and callers already get no result from deferred work, so I leave that alone. RemoveCollisionMeshes also keeps its plain member access on the inner updater, so a null one fails there just as it does now.

A test with a fake dispatcher that stores actions and a recording inner updater would pin this down. It should check that the default yields one action and the same list reference, that five items with a cap of 2 yield sizes 2, 2 and 1 in order, and that an exact multiple produces no trailing empty batch. It should also check that an empty list yields one call, that clearing the source list after the call does not affect capped batches, and that the extra arguments, such as localOrigin or removeFromObjTree, reach every batch unchanged.

@@ -4,8 +4,10 @@
  * lambda and hands it to RunAsync, which calls BeginInvoke and returns at once, so the inner
  * updater sees the call later on the dispatcher's thread. Most calls use Background priority and
  * CompareStarted uses Normal, while UpdateRemarksVisibility and RemoveNodes call the inner updater
- * directly. Both fields are set once in the constructor, and a null inner updater makes every
- * null-conditional forward a no-op.
+ * directly. An optional limit on items per action makes the add, remove and visibility updates go
+ * through RunBatchedAsync as several smaller actions, so that a long list does not hold the
+ * dispatcher's thread in one piece. All fields are set once in the constructor, and a null inner
+ * updater makes every null-conditional forward a no-op.
  */
 using Welletec.Pilot.Bim.SDK;
 using AccessLevel = Welletec.Pilot.DataClasses.AccessLevel;
@@ -37,11 +39,22 @@
         /// needs it set.
         /// </summary>
         private readonly IContextThreadDispatcher _dispatcher;
-
-        public DispatchingNodesUpdater(INodesUpdater updater, IContextThreadDispatcher dispatcher)
+        /// <summary>
+        /// Largest number of items one queued action hands to the inner updater; zero or less
+        /// means that lists are never split.
+        /// </summary>
+        private readonly int _maxItemsPerAction;
+
+        /// <summary>
+        /// With a positive maxItemsPerAction the inner updater may receive one call as several
+        /// calls with consecutive parts of the list, so it must treat the items independently.
+        /// </summary>
+        public DispatchingNodesUpdater(INodesUpdater updater, IContextThreadDispatcher dispatcher,
+            int maxItemsPerAction = 0)
         {
             _updater = updater;
             _dispatcher = dispatcher;
+            _maxItemsPerAction = maxItemsPerAction;
         }
 
         /// <summary>
@@ -59,20 +72,21 @@
 
         public void AddCollisionMeshes(IReadOnlyList<(Guid guid, MeshProperties meshProperties, Tessellation tessellation)> meshes)
         {
-            // The lambda captures the list reference, not a copy, so the inner updater reads its
-            // contents only when the action runs; a caller that changes the list after this
-            // returns changes what gets applied.
-            RunAsync(() => _updater?.AddCollisionMeshes(meshes), DispatcherPriority.Background);
+            // Without an item limit the list reference is captured, not a copy, so the inner
+            // updater reads its contents only when the action runs; a caller that changes the
+            // list after this returns changes what gets applied. With a limit the contents are
+            // copied before this returns.
+            RunBatchedAsync(meshes, batch => _updater?.AddCollisionMeshes(batch));
         }
 
         public void RemoveCollisionMeshes(IReadOnlyList<Guid> ids)
         {
-            RunAsync(() => _updater.RemoveCollisionMeshes(ids), DispatcherPriority.Background);
+            RunBatchedAsync(ids, batch => _updater.RemoveCollisionMeshes(batch));
         }
 
         public void AddOrUpdateNodes(IReadOnlyList<IfcNode> nodes, Vector3d localOrigin, ModelPartPlacement modelPartPlacement)
         {
-            RunAsync(() => _updater?.AddOrUpdateNodes(nodes, localOrigin, modelPartPlacement), DispatcherPriority.Background);
+            RunBatchedAsync(nodes, batch => _updater?.AddOrUpdateNodes(batch, localOrigin, modelPartPlacement));
         }
 
         public void UnloadModelPart(IModelPartInfo modelPartInfo)
@@ -95,9 +109,9 @@
 
         public void RemoveNodesAsync(IReadOnlyList<IfcNodeId> nodes, bool removeFromObjTree = true)
         {
-            // No priority is passed, so RunAsync's default of Background applies, the same
-            // priority as the other deferred updates.
-            RunAsync(() => _updater?.RemoveNodes(nodes, removeFromObjTree));
+            // Queued the same way as AddOrUpdateNodes, so a removal requested after an addition
+            // runs after every batch of that addition.
+            RunBatchedAsync(nodes, batch => _updater?.RemoveNodes(batch, removeFromObjTree));
         }
 
         /// <summary>
@@ -121,7 +135,7 @@
         public void SetNodesVisibility(IModelPartInfo modelPartInfo,
             IReadOnlyList<IfcNode> nodes, bool visible)
         {
-            RunAsync(() => _updater?.SetNodesVisibility(modelPartInfo, nodes, visible), DispatcherPriority.Background);
+            RunBatchedAsync(nodes, batch => _updater?.SetNodesVisibility(modelPartInfo, batch, visible));
         }
 
         public void SetNodesDiffHighlighting(IReadOnlyList<IfcNode> nodes,
@@ -223,6 +237,33 @@
                 _dispatcher.BeginInvoke(action, priority);
         }
 
+        /// <summary>
+        /// Queues the items as one Background action, or as several when an item limit is set.
+        /// All batches are queued before this returns, so Background work queued later still runs
+        /// after the last of them; work of a higher priority and direct calls may run in between.
+        /// </summary>
+        private void RunBatchedAsync<T>(IReadOnlyList<T> items, Action<IReadOnlyList<T>> action)
+        {
+            if (_maxItemsPerAction <= 0 || items == null)
+            {
+                RunAsync(() => action(items), DispatcherPriority.Background);
+                return;
+            }
+
+            var count = items.Count;
+            var start = 0;
+            // The body runs at least once, so an empty list is still forwarded.
+            do
+            {
+                var batch = new T[Math.Min(_maxItemsPerAction, count - start)];
+                for (var i = 0; i < batch.Length; i++)
+                    batch[i] = items[start + i];
+
+                RunAsync(() => action(batch), DispatcherPriority.Background);
+                start += batch.Length;
+            } while (start < count);
+        }
+
         public void SetColor(IEnumerable<IfcNodeId> ids, Color color)
         {
             RunAsync(() => _updater?.SetColor(ids, color), DispatcherPriority.Background);
